Typing a dish code on the hall order screen often adds nothing. The same text can also appear in other dishes' names or pinyin codes, and a dish is only added when it is the sole result. Keyword results also come in plain list order, so the dish whose code was typed can sit behind looser matches.

Please show keyword results closest match first. When the typed code belongs to exactly one of the dishes found, add that dish even if others match too, honouring a quantity such as "12*3". Sold-out dishes must still not be added.

The gap comes from two pieces of code that each look reasonable alone. The keyword search accepts a good on any of three grounds: its GoodSn equals the keyword, its Pynumber contains it ignoring case, or its Name contains it. AddFoodBySearchResult then refuses to act unless CurrentPageGoods holds exactly one good. The wide search and the strict pick work against each other, and the strongest evidence, an equal code, counts for no more than a stray substring.

Take three goods in listed categories, in this cached order: code "410" named "精酿12度", code "305" named "12寸披萨", and code "12" named "鱼香肉丝", none with a Pynumber containing "12". Searching "12" matches all three today, the first two by name and the last by code, and they appear in that cached order. AddFoodBySearchResult("12") sees a count of 3, takes the first branch, clears CurrentKeyWord and adds nothing. The user typed a complete, correct code and got no dish.

With the new lines the same search gives the good with code "12" first, then "12寸披萨" because its name begins with the keyword, then "精酿12度" where it only occurs inside. FindTypedGood("12") finds one good on the page whose GoodSn equals the code and returns it, so it goes to FoodClickAction with the default quantity, provided HasDisabled is false.

Ordering and picking belong together. AddFoodBySearchResult only looks at CurrentPageGoods, which by its name and the one-based Page value holds one page of the matches. If the code match stayed in cached order, a common keyword could push it past the first page and the pick would miss it. Sorting before the page is cut puts it at the front, and someone reading the results by eye gains as well.

I could instead look the code up directly in _totalFoodList inside AddFoodBySearchResult. That would bypass the listed-category condition in the search, and any other filtering applied before the page is filled, so a dish the screen does not offer could be added by typing. Choosing only from CurrentPageGoods means a typed code can never reach a dish the search result does not show.

Another option is to narrow the search to the code match alone whenever one exists. That hides dishes from somebody typing "12" to find the pizza. Ordering loses nothing: the set of matches is the same, and only the sequence changes. To keep it that way I move the three-way test unchanged into MatchesKeyword, next to the ranking that depends on it, and leave the category condition in the query.

The ranking has four steps: an equal GoodSn, then a whole Pynumber or whole Name, then a Pynumber or Name that begins with the keyword, then everything else. It follows the same case rules as the match, so Pynumber ignores case while GoodSn and Name do not. The prefix tests use ordinal comparison, which fits codes and Chinese names and avoids culture surprises. OrderBy is a stable sort, so goods of equal rank keep their cached order, and asking for a second page of the same search slices the same sequence.

An empty keyword needs care. An empty string is contained in everything, so such a search lists every good in the listed categories. Ranking it would lift goods with an empty GoodSn or Name to the top for no reason, so OrderByKeywordMatch returns the matches in their own order in that case.

The same trap exists in the pick. With an empty search box, or input such as "*3", the code part is an empty string, and a single good on the page without a code would count as an exact match. FindTypedGood therefore gives up on an empty code. The older rule comes first, though: when the page holds exactly one good, that good is returned whatever the code says, so searches by name or pinyin that narrow to one dish keep adding it.

Shared codes are the other ambiguous case. If two goods on the page both have GoodSn "12", nothing in the input says which was meant, and adding the first would put a guess on somebody's bill. FindTypedGood returns null there, the keyword is cleared, and the user can click the right one, since both now lead the list. I also limit the direct add to codes: a whole-name or whole-pinyin match only affects the order, because pinyin initials are easily shared between dishes.

The quantity suffix has to be taken off before the code is compared. For "12*3" the split gives "12" and "3"; the code is "12", and FoodClickAction receives the chosen good with 3. I only treat the first part as the code when there are exactly two parts, the shape the quantity branch already expects; otherwise the whole text is compared. A quantity that is not a number still adds nothing, and a negative one still becomes 1. The search command itself receives the full text, as it does now. It probably strips the suffix before searching, since the quantity form depends on that, but this still has to be checked.

A sold-out dish deserves a deliberate answer. If the good with the typed code has HasDisabled set, it is picked and then refused, and nothing is added. Skipping disabled goods during the pick would be worse: with two goods sharing a code it would quietly settle on the enabled one, and the user would not learn that the code is ambiguous.

Missing data matters slightly too. The existing test short-circuits, so a good found by its code never has its Pynumber read, and one found by its Pynumber never has its Name read. A ranking that read both blindly could throw where the search succeeds today. GetKeywordMatchRank therefore returns at once on an equal code and treats a missing Pynumber or Name as empty.

Callers need no change. The view passes TxtSearchBox.Text to AddFoodBySearchResult and SearchFood, and both keep their signatures. What the user will notice is the new order of keyword results and that a complete code now adds its dish where nothing happened before. The method summary describes the narrower behaviour and the overview comment at the top mentions neither the order of keyword results nor the direct add, so both are brought into line.

A test should pin the three-dish example: the order of "12", "305", "410" by code, and one FoodClickAction on the first for "12" and a quantity of 3 for "12*3". Beside it belong the refusals: the same input with that dish disabled, two goods sharing the code, and an empty box with one uncoded good among several. A last case should check that a lone match by name is still added, and that an empty keyword leaves the cached order alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the hall order screen's food list and its order submission. Category clicks and keyword
  * searches fill a paged CurrentPageGoods from the cached _totalFoodList or from the goods service,
- * and temporary-set mode filters out goods that cannot go into a set. Finishing a temporary set
+ * and temporary-set mode filters out goods that cannot go into a set. Keyword results are listed
+ * closest match first, and a typed dish code held by exactly one good on the result page adds that
+ * good directly, even when other goods match the same text. Finishing a temporary set
  * restores the goods saved in _tmpSaveCurrentGoods and appends the new set as one line.
  * OrderKitchen submits only the lines not yet in history, records waiter and operation logs for
  * each item, and then prints or navigates. MultiSeatsAddGoods repeats that submission for each
@@ -190,16 +192,15 @@
                         }
                         else
                         {
-                            // A good matches on an exact GoodSn, a case-insensitive Pynumber
-                            // substring or a case-sensitive name substring, and must belong to a
-                            // listed category.
-                            temp =
+                            // A good must match the keyword and belong to a listed category. The
+                            // matches are ordered before paging, so the closest ones are on the
+                            // first page.
+                            temp = OrderByKeywordMatch(
                                 _totalFoodList.Where(
                                     s =>
-                                        (s.GoodSn == requestGetFoodListDto.Keyword ||
-                                         s.Pynumber.ToUpper().Contains(requestGetFoodListDto.Keyword.ToUpper()) ||
-                                         s.Name.Contains(requestGetFoodListDto.Keyword)) &&
-                                        categoryIds.Contains(s.CategoryId)).ToList();
+                                        MatchesKeyword(s, requestGetFoodListDto.Keyword) &&
+                                        categoryIds.Contains(s.CategoryId)),
+                                requestGetFoodListDto.Keyword);
                         }
                         // Page is one-based; a non-numeric value throws and is swallowed by the
                         // empty catch, leaving the list unchanged.
@@ -244,6 +245,51 @@
         }
 
         /// <summary>
+        /// A good matches on an exact GoodSn, a case-insensitive Pynumber substring or a
+        /// case-sensitive name substring.
+        /// </summary>
+        private static bool MatchesKeyword(GoodsModel good, string keyword)
+        {
+            return good.GoodSn == keyword ||
+                   good.Pynumber.ToUpper().Contains(keyword.ToUpper()) ||
+                   good.Name.Contains(keyword);
+        }
+
+        /// <summary>
+        /// Orders keyword matches closest first; goods that match equally well keep the order they
+        /// came in.
+        /// </summary>
+        private static List<GoodsModel> OrderByKeywordMatch(IEnumerable<GoodsModel> matches, string keyword)
+        {
+            // An empty keyword matches every good, so there is nothing to rank by.
+            if (string.IsNullOrEmpty(keyword)) return matches.ToList();
+
+            // OrderBy is stable, so every page of one search is cut from the same sequence.
+            return matches.OrderBy(s => GetKeywordMatchRank(s, keyword)).ToList();
+        }
+
+        /// <summary>
+        /// Rates how closely a good matches the keyword: 0 for its exact code, 1 for its whole
+        /// pinyin code or name, 2 when one of those begins with the keyword, 3 for the rest.
+        /// </summary>
+        private static int GetKeywordMatchRank(GoodsModel good, string keyword)
+        {
+            if (good.GoodSn == keyword) return 0;
+
+            // Same case rules as MatchesKeyword: only Pynumber ignores case.
+            var upperKeyword = keyword.ToUpper();
+            var pynumber = (good.Pynumber ?? string.Empty).ToUpper();
+            var name = good.Name ?? string.Empty;
+            if (pynumber == upperKeyword || name == keyword) return 1;
+            if (pynumber.StartsWith(upperKeyword, StringComparison.Ordinal) ||
+                name.StartsWith(keyword, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
         /// 缓存所有菜
         /// </summary>
         private void CacheAllFoods(bool forceCache = false)
@@ -290,7 +336,8 @@
         }
 
         /// <summary>
-        /// Adds a good directly from typed input when the search leaves exactly one enabled result;
+        /// Adds a good directly from typed input when the search leaves exactly one result, or when
+        /// exactly one of several results has the typed code. A disabled good is never added, and
         /// the keyword is cleared in every case.
         /// </summary>
         public void AddFoodBySearchResult(string keyWord)
@@ -301,8 +348,11 @@
                 return;
             }
             SearchFoodsCommand.Execute(keyWord);
-            if (CurrentPageGoods == null || CurrentPageGoods.Count != 1 ||
-            CurrentPageGoods[0].HasDisabled)
+            // In "code*n" input only the part before the star is the dish code.
+            var typedParts = keyWord.Split('*');
+            var typedCode = typedParts.Length == 2 ? typedParts[0] : keyWord;
+            var typedGood = FindTypedGood(typedCode);
+            if (typedGood == null || typedGood.HasDisabled)
             {
                 CurrentKeyWord = "";
             }
@@ -316,17 +366,37 @@
                     if (int.TryParse(keyWord.Split('*')[1], out result))
                     {
                         if (result < 0) result = 1;
-                        FoodClickAction(CurrentPageGoods[0], result);
+                        FoodClickAction(typedGood, result);
                     }
                 }
                 else
                 {
                     // Without a quantity suffix, FoodClickAction is called with its default
                     // quantity.
-                    FoodClickAction(CurrentPageGoods[0]);
+                    FoodClickAction(typedGood);
                 }
                 CurrentKeyWord = "";
             }
+        }
+
+        /// <summary>
+        /// Picks the good meant by typed input from the goods now on the page, or null when the
+        /// input does not single one out.
+        /// </summary>
+        private GoodsModel FindTypedGood(string code)
+        {
+            if (CurrentPageGoods == null) return null;
+
+            // A lone result is taken however it matched.
+            if (CurrentPageGoods.Count == 1) return CurrentPageGoods[0];
+
+            // Without a code, goods that have no GoodSn would look like exact matches.
+            if (string.IsNullOrEmpty(code)) return null;
+
+            // Goods sharing one code are ambiguous, so the choice is left to the user. Disabled
+            // goods count here too; the caller refuses them.
+            var sameCodeGoods = CurrentPageGoods.Where(s => s.GoodSn == code).ToList();
+            return sameCodeGoods.Count == 1 ? sameCodeGoods[0] : null;
         }
 
         public void SearchFood(string keyWord)
